Reloading a saved configuration can put values in the wrong fields, or fail outright, when the saved table's columns do not line up exactly with the current nucleo table. That happens with a different column order, or with one extra or missing column. When it fails, the rest of the file is skipped and the settings are never saved.

Saved rows should be restored field by field by column name. Unknown columns should be ignored and missing ones should keep their defaults. A restored row should also update the multi-company and security-directory flags the same way a row added by hand does.

When CargarConfiguracion reads a file written by GuardarConfiguración, each row of the deserialized nucleo table that has a DirTrabajo column goes through Settings.Default.nucleo.Rows.Add(dr.ItemArray). That call is positional. The first value of the saved row goes into the first column of the live table, the second into the second, and so on. The existing comment admits this: the saved column order must match Settings.Default.nucleo. Nothing checks that it does.

That assumption breaks in three ways. If the saved table has more columns than the live one, Rows.Add throws an ArgumentException because the input array is longer than the number of columns. If it has the same count in a different order, a value may be stored in a column of another type, such as a path in a boolean column. That throws too. Worse, two string columns can simply swap without any error. Suppose the saved table lists ejecnucleo before nomejec and the live table lists nomejec first. The row then gets the full executable path in nomejec and the bare file name in ejecnucleo. That corrupts every later comparison that uses nomejec.

The failure mode makes the throwing cases costly. The exception leaves the foreach loop and lands in the outer catch, which shows a message box titled "GuardarConfiguración". The rows added before the bad one stay in the table. The rows after it are never loaded, and Settings.Default.Save at the end of the try block is never reached. One mismatched column therefore costs the whole file.

A second, smaller gap belongs to the same path. AgregarNuevaLinea scans the existing rows before adding a new one and sets Settings.Default.Multiempresa when the same executable name shows up under another working directory. AgregarNuevaLineaSeguridadNucleo skips that scan but raises Settings.Default.DirectorioDeSeguridad. A row restored through ItemArray does neither, so loading a saved file with the same program under two directories leaves Multiempresa unset. It is set only if it was already true before the file was loaded. Inicio loads shared configuration files through CargarConfiguracion as well as the local one, so a saved row is probably the normal way the table fills on a machine other than the one that wrote the file.

I want saved rows rebuilt by name. The new private method AgregarFilaGuardada takes a NewRow from Settings.Default.nucleo and walks the live table's columns. For each column that also exists in the saved row, it copies the value. Columns that exist only in the file are ignored. Live columns that the file lacks keep whatever NewRow gave them, which is the column default or DBNull. I skip auto-increment columns and expression columns, because assigning to them is either meaningless or an error. Positional copying would have forced values into them as well.

One alternative the code suggests is to keep ItemArray and first reorder the saved array into the live column order. That is the same name lookup done less directly, and it still has to deal with extra and missing columns. Another is to route saved rows through AgregarNuevaLinea, as the non-DirTrabajo branch already does. That would throw away exactly what was saved: the resolved network drive, rutadirtrabajo, NombreMultiempresa and DirectorioSeguridad. AgregarNuevaLinea recomputes those and calls Inicio.UDR.DameUnidadLibre for UNC paths, which could hand out a different letter. Copying by name keeps the saved values as they are.

Types need some care. The table is serialized with its schema, so a deserialized column usually has the same type as its live counterpart, and the value can be assigned directly. When the types differ, a small helper, ConvertirValorColumna, tries Convert.ChangeType with the invariant culture. That lets a saved "True" become a boolean again. The helper returns null when the value is DBNull or cannot be converted, and the caller then leaves the field at its default. Skipping DBNull also keeps a column that does not allow nulls from throwing just because the file has a hole. The invariant culture needs System.Globalization, so that import joins the usings.

After the values are copied, the helper fills one derived field. If nomejec is empty and ejecnucleo is not, nomejec becomes new FileInfo(ejecnucleo).Name, which is how AgregarNuevaLinea sets it. Without this, a saved table that lacks nomejec would produce rows that never match in the multi-company scan.

For the flags, I pull the Multiempresa scan out of AgregarNuevaLinea into ComprobarMultiempresa(nombreEjecutable, dirTrabajo). It returns at once when the flag is already true. Otherwise it compares upper-cased, trimmed names and working directories exactly as the inline loop did. AgregarNuevaLinea calls it with FicheroEjecutable.Name and NuevaFila["DirTrabajo"].ToString() at the same point as before, right before Rows.Add, so its behaviour is unchanged. The calls in the tests keep the same results, including the ACTNUCLEO case that folds back into datos. The restored-row helper mirrors the two existing adders. A row whose DirectorioSeguridad column holds true skips the scan, like AgregarNuevaLineaSeguridadNucleo, and raises DirectorioDeSeguridad after it has been added. Any other row runs the scan before it is added, so it is never compared with itself.

Errors in the helper are caught per row and shown under "Agregar Nuevas Lineas", the title both existing adders use. One unusable row no longer ends the load. The loop continues and Settings.Default.Save still runs. The branch that rebuilds rows without DirTrabajo and the file-level branch stay as they are. The comment above the loop and the header comment describe the new path, since both currently say rows arrive by position or through plain Rows.Add.

Take a concrete example. The saved table has the columns ejecnucleo, nomejec, DirTrabajo, and a row holds "C:\P\app.exe", "app.exe", "C:\A\". The live table, hypothetically, orders them nomejec, ejecnucleo, DirTrabajo. Today the loaded row has nomejec "C:\P\app.exe" and ejecnucleo "app.exe". Under the new lines it has nomejec "app.exe" and ejecnucleo "C:\P\app.exe". Now suppose the same file carries one extra column that the live table lacks. Today Rows.Add throws on the first such row, nothing after it loads, and the settings are not saved. Under the new lines the extra column is ignored and every row loads.

For the flags, take a saved file with "app.exe" under "C:\A\" and again under "D:\B\", neither marked as a security directory, loaded while Multiempresa is false. Today Multiempresa stays false. Under the new lines the second row's scan finds the first, the directories differ, and Multiempresa becomes true. That matches what two AgregarNuevaLinea calls already produce.

A test should write an IECacheQuery whose nucleo table has the live columns in reversed order and load it with CargarConfiguracion. It should then assert that nomejec and ejecnucleo hold the right values. A second case should add an unknown column and drop a live one, then check that every row loads and the dropped column holds its default. A third should check that two saved rows for one executable under different directories set Multiempresa, and that a row with DirectorioSeguridad true sets DirectorioDeSeguridad.

@@ -3,9 +3,9 @@
  * Settings.Default.nucleo. GuardarConfiguración wraps a table in IECacheQuery, and Manager.Save
  * writes it with XmlSerializer. CargarConfiguracion reads that format back.
  * CargarConfiguracionNucleo reads a DataSet XML whose rows sit in table "f_w". Both loaders add
- * rows only through AgregarNuevaLinea, AgregarNuevaLineaSeguridadNucleo or Rows.Add, and never
- * clear the table, so loading appends; the settings are saved only by the Settings.Default.Save
- * call at the end of each loader.
+ * rows only through AgregarNuevaLinea, AgregarNuevaLineaSeguridadNucleo or AgregarFilaGuardada,
+ * which matches saved columns by name, and never clear the table, so loading appends; the
+ * settings are saved only by the Settings.Default.Save call at the end of each loader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using JALRAZO.Properties;
@@ -77,11 +78,12 @@
                     foreach (DataRow dr in (tmpObject as IECacheQuery).nucleo.Rows)
                     {
                         // The presence of a DirTrabajo column marks a full saved row, which is
-                        // copied by position through ItemArray, so its column order must match
-                        // Settings.Default.nucleo. Other rows keep only ejecnucleo and are rebuilt
-                        // against the file-level DirTrabajo.
+                        // rebuilt by column name, so a file whose columns are ordered differently
+                        // from Settings.Default.nucleo, or that has more or fewer of them, still
+                        // loads into the right fields. Other rows keep only ejecnucleo and are
+                        // rebuilt against the file-level DirTrabajo.
                         if (dr.Table.Columns.Contains("DirTrabajo"))
-                            Settings.Default.nucleo.Rows.Add(dr.ItemArray);
+                            AgregarFilaGuardada(dr);
                         else
                             AgregarNuevaLinea((tmpObject as IECacheQuery).DirTrabajo, dr["ejecnucleo"].ToString(), "");
                     }
@@ -195,6 +197,29 @@
                 Settings.Default.DirectorioDeSeguridad = true;
             }
             catch (System.Exception ex) { MessageBox.Show(ex.Message, "Agregar Nuevas Lineas"); }
+        }
+
+        /// <summary>
+        /// Sets the Multiempresa flag when the executable name already exists in
+        /// Settings.Default.nucleo under another DirTrabajo. Call it before the new row is added.
+        /// </summary>
+        private void ComprobarMultiempresa(string nombreEjecutable, string dirTrabajo)
+        {
+            if (Settings.Default.Multiempresa)
+                return;
+
+            // The existing rows are scanned before the new row is added, so the new row is
+            // never compared with itself. For example, "app.exe" already under "C:\A\" and
+            // now added under "D:\B\" sets Multiempresa. Once the flag is true, later
+            // calls skip the scan.
+            foreach (DataRow dr in Settings.Default.nucleo.Rows)
+            {
+                if (nombreEjecutable.ToUpper().Trim().Equals(dr["nomejec"].ToString().ToUpper().Trim()))
+                {
+                    if (!dirTrabajo.Trim().ToUpper().Equals(dr["DirTrabajo"].ToString().ToUpper().Trim()))
+                        Settings.Default.Multiempresa = true;
+                }
+            }
         }
 
         /// <summary>
@@ -262,25 +287,81 @@
                 NuevaFila["UnidadRedPesistent"] = true;
 
                 // Comprobar que no sea multiempresa.
-                if (!Settings.Default.Multiempresa)
-                {
-                    // The existing rows are scanned before the new row is added, so the new row is
-                    // never compared with itself. For example, "app.exe" already under "C:\A\" and
-                    // now added under "D:\B\" sets Multiempresa. Once the flag is true, later
-                    // calls skip the scan.
-                    foreach (DataRow dr in Settings.Default.nucleo.Rows)
-                    {
-                        if (FicheroEjecutable.Name.ToUpper().Trim().Equals(dr["nomejec"].ToString().ToUpper().Trim()))
-                        {
-                            if (!NuevaFila["DirTrabajo"].ToString().Trim().ToUpper().Equals(dr["DirTrabajo"].ToString().ToUpper().Trim()))
-                                Settings.Default.Multiempresa = true;
-                        }
-                    }
-                }
+                ComprobarMultiempresa(FicheroEjecutable.Name, NuevaFila["DirTrabajo"].ToString());
 
                 Settings.Default.nucleo.Rows.Add(NuevaFila);
             }
             catch (System.Exception ex) { MessageBox.Show(ex.Message, "Agregar Nuevas Lineas"); }
+        }
+
+        /// <summary>
+        /// Rebuilds a row saved by GuardarConfiguración. Values are matched by column name, so a
+        /// saved table whose columns are in another order, or that has more or fewer columns than
+        /// Settings.Default.nucleo, still loads: unknown columns are ignored and missing ones keep
+        /// the column default. A security-directory row sets DirectorioDeSeguridad like
+        /// AgregarNuevaLineaSeguridadNucleo; any other row goes through the Multiempresa check like
+        /// AgregarNuevaLinea. A row that cannot be added is reported and skipped.
+        /// </summary>
+        private void AgregarFilaGuardada(DataRow origen)
+        {
+            try
+            {
+                DataTable destino = Settings.Default.nucleo;
+                DataRow NuevaFila = destino.NewRow();
+
+                foreach (DataColumn columna in destino.Columns)
+                {
+                    if (columna.AutoIncrement || columna.Expression.Length > 0)
+                        continue;
+                    if (!origen.Table.Columns.Contains(columna.ColumnName))
+                        continue;
+
+                    object valor = ConvertirValorColumna(origen[columna.ColumnName], columna);
+                    if (valor != null)
+                        NuevaFila[columna] = valor;
+                }
+
+                // A saved table without nomejec carries only the executable path, so the name is
+                // derived the same way AgregarNuevaLinea does it.
+                string ejecutable = NuevaFila["ejecnucleo"].ToString();
+                if (NuevaFila["nomejec"].ToString().Trim().Equals("") && !ejecutable.Trim().Equals(""))
+                    NuevaFila["nomejec"] = new FileInfo(ejecutable).Name;
+
+                bool seguridad = destino.Columns.Contains("DirectorioSeguridad")
+                    && NuevaFila["DirectorioSeguridad"] is bool
+                    && (bool)NuevaFila["DirectorioSeguridad"];
+
+                if (!seguridad)
+                    ComprobarMultiempresa(NuevaFila["nomejec"].ToString(), NuevaFila["DirTrabajo"].ToString());
+
+                destino.Rows.Add(NuevaFila);
+
+                if (seguridad)
+                    Settings.Default.DirectorioDeSeguridad = true;
+            }
+            catch (System.Exception ex) { MessageBox.Show(ex.Message, "Agregar Nuevas Lineas"); }
+        }
+
+        /// <summary>
+        /// Returns the saved value in the type of the destination column, or null when the value
+        /// is empty or cannot be converted, in which case the column keeps its default.
+        /// </summary>
+        private object ConvertirValorColumna(object valor, DataColumn destino)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            if (destino.DataType.IsInstanceOfType(valor))
+                return valor;
+
+            try
+            {
+                return Convert.ChangeType(valor, destino.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
